The plane-plane intersection component hands on the segment exactly as Rhino returns it. The intersection is really an infinite line, so where that segment sits and how long it is say nothing useful, and definitions that build on its start point or length have nothing dependable to hold on to.

Give users a context menu option, off by default, that outputs a segment one unit long starting at the point of the intersection nearest plane A's origin. The component should show when the option is on, the choice should survive saving and undo, and existing definitions must keep their results.

When PlanePlane succeeds, the component passes its line straight to output 0. Two planes meet in an infinite line, though, and a Line value is a finite segment with a start and an end. Rhino therefore has to pick some stretch of the intersection, and the component neither controls that choice nor tells the user about it. Anyone who only needs the carrier line is fine. Anyone who takes the start point, moves something along the segment, or scales by its length depends on a choice that belongs to the library.

The cause is simply that nothing in the solution step relates the segment to the inputs. The information for a better segment is already there: both planes are in hand when the line arrives, and plane A has an origin the user placed on purpose. The point of the intersection nearest that origin is well defined for every successful result, and a length of one makes the segment usable as a direction with a known size.

I want this as an option and not as the new default. Existing definitions may have settled on the segment they get today, and quietly moving it would alter their geometry. I also prefer a menu toggle to an extra input or output. Another parameter would change the component's signature, and older saved files would then hold fewer parameters than the component registers, which probably produces complaints on loading. A toggle leaves the two inputs and the one output as they are.

I considered a segment spanning from the point nearest one origin to the point nearest the other. It looks symmetrical, but it collapses to zero length whenever both origins project to the same spot, which is common when planes share an origin. Starting at plane A and going one unit along the direction Rhino gives has no such hole. It does make the order of inputs matter, so the menu text has to name plane A plainly.

Take the world XY plane at (0,0,0) as A, and as B a plane with origin (10,4,3) whose normal is the X axis. They meet where x is 10 and z is 0. Today the output is some segment on that line, placed and sized by Rhino; the length probably depends on the angle between the planes. With the option on, the start is (10,0,0) and the end lies one unit away along Y, keeping Rhino's direction. Sliding B's origin to (10,40,3) describes the same plane, and the anchored start stays at (10,0,0). With the inputs swapped, the anchor becomes (10,4,3) and the start is (10,4,0).

The nearest point has to be sought on the unlimited line, not within the segment, or the start would be clamped to whichever end Rhino chose. Near-parallel planes are the delicate case: the returned segment may be so short that its direction cannot be normalised. There I pass the segment on as it came, since inventing a direction would be worse. Parallel and coincident planes do not reach this step at all, because the output is only set on success, so they still leave it empty with the option on or off.

The toggle changes results without changing any wire, so it must be seen and remembered. A short caption under the component shows when it is on. Clicking the item records an undo event before flipping the value and then expires the solution so the output refreshes. Tying the caption to the property setter means a click and a file load cannot disagree about it.

For storage, I write the setting only when it is on, so a component left at its default adds nothing to the file. Reading starts from off and takes the stored value if one exists. That covers files saved before the option existed, and it also matters for undo: restoring an earlier state without the entry must switch the option off, not leave the current value in place. The component's identifier stays the same, so saved definitions still find it.

A test should pin down the example above with the option off and on: off gives exactly the PlanePlane line, on gives the start at (10,0,0) and length 1. It should check that a parallel pair leaves the output empty in both modes, and that writing and reading round-trips the on state while an archive without the entry reads as off. The file comment at the top needs a sentence about the option too, since it describes how the line is set.

@@ -2,7 +2,8 @@
  * Grasshopper component that outputs the line where two planes meet. It reads both planes by index
  * and returns silently if either is missing or invalid. The line is set only when Rhino's
  * PlanePlane succeeds, so parallel or coincident planes leave the output empty without any runtime
- * message.
+ * message. By default the segment is passed on exactly as Rhino returns it; a context menu option
+ * outputs a unit-length segment starting at the point nearest the origin of plane A instead.
  */
 #region Usings
 using System;
@@ -29,6 +30,16 @@
       "Mathematical") { }
 
     #endregion
+
+    /// <summary>
+    /// When true, the line is one unit long and starts at the point nearest the origin of plane A.
+    /// </summary>
+    private bool AnchorLine
+    {
+      get { return m_anchorLine; }
+      set { m_anchorLine = value; Message = value ? "Anchored" : null; }
+    }
+    private bool m_anchorLine;
 
     #region Registration
 
@@ -62,10 +73,34 @@
       Line line;
       // On failure nothing is set, so the output stays empty for this iteration.
       if (Rhino.Geometry.Intersect.Intersection.PlanePlane(pA, pB, out line))
-        iData.SetData(0, line);
+        iData.SetData(0, AnchorLine ? AnchorTo(line, pA.Origin) : line);
+    }
+
+    /// <summary>
+    /// Unit segment on the same infinite line, starting where that line passes nearest the anchor.
+    /// </summary>
+    private static Line AnchorTo(Line line, Point3d anchor)
+    {
+      Vector3d direction = line.Direction;
+      // A segment too short to give a direction is passed on as it came.
+      if (!direction.Unitize()) return line;
+      Point3d start = line.ClosestPoint(anchor, false);
+      return new Line(start, start + direction);
     }
 
     #endregion
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Anchor to Plane A", Menu_AnchorClicked, true, AnchorLine);
+    }
+
+    private void Menu_AnchorClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Anchor to Plane A");
+      AnchorLine = !AnchorLine;
+      ExpireSolution(true);
+    }
 
     // Menu and icon
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
@@ -73,5 +108,19 @@
 
     // ID
     public override Guid ComponentGuid { get { return new Guid("{290CF9C4-0711-4704-851E-4C99E3343AC5}"); } }
+
+    // Persistence: the option is stored only when it is on, so a missing entry means off.
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (AnchorLine) writer.SetBoolean("AnchorLine", true);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      bool anchorLine = false;
+      reader.TryGetBoolean("AnchorLine", ref anchorLine);
+      AnchorLine = anchorLine;
+      return base.Read(reader);
+    }
   }
 }
